Prefix suggestions send a server request for every lookup, and each answer goes to its callback whenever it arrives. When someone types quickly, this creates a burst of pointless requests. A slow answer for an earlier prefix can also arrive last and replace the suggestions for the text now in the box.

Only the newest prefix lookup should report a server answer; callbacks of overtaken lookups should stay silent. The server should be asked only after typing has paused for about a quarter of a second. Locally known terms must still come back at once, and match lookups must behave as they do now.

A prefix lookup in getStartWithLabels does two things. It calls getTerms with 1 and false and returns that array straight away, and it starts a StartWithTermsOperation that calls getTerms again with true. When that second call succeeds, onUISuccess passes the result to the callback given with the lookup. The idea is sound: show what is known now, then refresh when the fuller answer arrives.

The weakness is that these operations know nothing about each other. Each carries only its own label and callback, and onUISuccess calls done without asking whether the prefix it answers is still wanted. Nothing in those lines orders one lookup against another, so the last answer to arrive wins, even when it belongs to an older prefix.

Take a concrete case. The user types "c", and 400 milliseconds later the text is "co". Suppose the broad request for "c" takes two seconds and the narrower one for "co" takes half a second. Today the "co" terms reach their callback at about 900 milliseconds and the "c" terms reach theirs at about 2000. If both callbacks feed the same list, the list ends up showing terms for "c" while the box says "co". Short prefixes probably match more terms and are slower to answer, so this is the likely order of events rather than a freak one.

The second cost is the number of requests. Typing "c", "co", "con" at 100 millisecond intervals starts three operations, and each asks the provider with true. Only the answer for "con" is of any use by then. The two requests before it are wasted work on the server, and they are also what makes stale answers possible.

I solve both with one small idea: prefix lookups of one provider are numbered, and only the highest number counts. getStartWithLabels takes a number when it begins and hands it to the operation. The operation compares its number with the latest one twice, once before it asks the provider and once before it calls done. Because numbers only go up, a lookup that has been overtaken never becomes current again, and both checks can rely on that.

The check before done is what makes the list correct. The check before the request is what saves the traffic, but by itself it would rarely help, since an operation probably starts running almost immediately and would still be the newest at that moment. That is why run first waits for a pause in typing. I choose 250 milliseconds: keystrokes in a flowing word usually come closer together than that, and the immediate array is already in the caller's hands while the wait goes on.

The waiting happens in run, which is the background part of the operation, so it doesn't hold up typing. I don't use a plain sleep, because a sleeping lookup would sit out its full pause even after a newer one has begun. Waiting on a monitor lets the start of a new lookup wake the older ones, and they give up at once. If the operations share a small number of workers, this matters, because only the newest lookup ever spends the whole pause.

With the fast example the new lines behave like this. "c" gets number 1 and waits. At 100 milliseconds "co" gets number 2 and wakes the first, which sees that 2 is not 1 and returns without a request. At 200 milliseconds "con" gets number 3 and does the same to the second. Nobody follows, so the third waits until about 450 milliseconds and asks the provider. One request goes out instead of three, and only the callback for "con" is called. In the slow example "c" does ask at 250 milliseconds, but its answer at about 2250 finds number 2 as the latest and is dropped, while "co" asks at 650 and is delivered at about 1150.

An alternative is to allow a single request at a time and keep only the newest waiting prefix. It sends even fewer requests, but a slow answer for "c" would then hold "co" back until it finished, which is the wrong trade for a list that follows typing. Comparing label text instead of numbers is also weaker. If someone types "co", then "con", then goes back to "co", the first and third lookups carry the same label, and the text alone can't tell them apart.

An overtaken lookup that skips its request leaves _termsFromServer null, and the success path turns null into an empty array before calling done. That would be harmful if it reached the callback, because it would clear the list. It can't: the skip happens only when a newer number exists, and onUISuccess makes the same comparison before it gets that far. I keep base.onUISuccess ahead of the check, so whatever the base class does on success still happens for every operation.

The number is taken before the immediate getTerms call rather than after it. The text has already moved on at that point, so an older answer is out of date even if the immediate call is slow. The consequence is that if the immediate call throws, the earlier lookup is retired without a replacement. I accept this, because the earlier answer would describe text that is no longer there. Likewise, if the newest request fails, the list keeps the immediate terms for the current prefix, which is better than terms for an older one.

Match lookups stay outside this scheme. Their background call has no callback, so there is no stale answer to suppress. Its use is probably to let the provider learn terms for later immediate lookups, and several labels may be checked one after another for a field that takes more than one term. If a later label cancelled an earlier one, that learning would be lost, so I only state the reason beside the call.

The numbering belongs to the provider instance. The term set dialog creates its own TermLabelsProvider for its one suggestion field, so lookups there compete only with each other, and its constructor call needs no change. What still has to be checked is whether the text field copes with a callback that never fires, for example if it shows a busy sign until done is called. It probably does, since done is only called from the success path today.

Tests should use a provider stub that records its calls and lets me hold back each answer. Three quick lookups must give three immediate calls with false and a single call with true, for the last label. When an older request is released after a newer one has been answered, the older callback must not be called at all, not even with an empty array. A lone lookup must still deliver its terms once, and a null answer for it must still arrive as an empty array. Two match lookups in quick succession must both still reach the provider with true.

@@ -1,14 +1,18 @@
 /*
  * Supplies term labels for a suggestion list by querying an ITermsProvider. Each lookup returns
  * what the provider gives at once when called with a final argument of false, and also starts a
- * background operation that asks the provider again with true. For prefix lookups the background
- * result is handed to the caller's callback once the operation succeeds on the UI side. For match
- * lookups the background result is dropped and its errors are ignored. The nested operations reach
- * the provider through termsProviderOf.
+ * background operation that asks the provider again with true. Prefix lookups follow the user's
+ * typing, so they are numbered: the background operation first waits for a short pause in typing,
+ * and a lookup that has been overtaken by a newer one neither asks the provider with true nor
+ * reports to its callback. The result of the newest prefix lookup is handed to the caller's
+ * callback once the operation succeeds on the UI side. For match lookups the background result is
+ * dropped and its errors are ignored. The nested operations reach the provider through
+ * termsProviderOf and the numbering through prefixLookupsOf.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using com.daltedor.common;
 using com.daltedor.contentlibrary.metadata;
 using com.daltedor.sharepoint.sidebar.toolkit;
@@ -24,6 +28,16 @@
     /// rendered.
     /// </summary>
     private readonly java.lang.Boolean _isPathRendered;
+    /// <summary>
+    /// How long typing has to rest before a prefix lookup asks the provider with true. The
+    /// immediate result of getStartWithLabels is not held back by it.
+    /// </summary>
+    private const int TypingPauseMillis = 250;
+    /// <summary>
+    /// Numbers the prefix lookups of this provider, so that an overtaken one can be recognised.
+    /// Match lookups are not counted here.
+    /// </summary>
+    private readonly LookupSequence _prefixLookups = new LookupSequence();
 
     [LineNumberTable(new byte[] {159, 139, 162, 137, 104, 104})]
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,15 +58,27 @@
       return labelsProvider._termsProvider;
     }
 
+    /// <summary>
+    /// Static accessor that lets the prefix operation read the owner's private lookup numbering.
+    /// </summary>
+    internal static LookupSequence prefixLookupsOf(TermLabelsProvider labelsProvider)
+    {
+      return labelsProvider._prefixLookups;
+    }
+
     [LineNumberTable(new byte[] {159, 134, 130, 176, 238, 77, 103})]
     [MethodImpl(MethodImplOptions.NoInlining)]
     [Signature("(Ljava/lang/String;Lcom/daltedor/sharepoint/sidebar/toolkit/ISuggestedLabelsProvider$Callback<Lcom/daltedor/contentlibrary/metadata/ITerm;>;)[Lcom/daltedor/contentlibrary/metadata/ITerm;")]
     public override object[] getStartWithLabels(String labelForSearch, ISuggestedLabelsProvider.Callback cb)
     {
+      // Taken before the immediate lookup: the text has already changed, so answers still on their
+      // way for earlier prefixes are out of date from here on.
+      int lookupNumber = _prefixLookups.begin();
       // Passes 1 where getMatchLabels passes 0. This array is returned right away, while the
-      // operation started next fetches again with true and delivers its own array through cb.
+      // operation started next waits for a pause in typing, fetches again with true and delivers
+      // its own array through cb, unless a newer prefix lookup has begun by then.
       ITerm[] termArray = _termsProvider.getTerms(labelForSearch, 1, false);
-      new StartWithTermsOperation(this, "Get terms start with the label.", labelForSearch, cb).start();
+      new StartWithTermsOperation(this, "Get terms start with the label.", labelForSearch, lookupNumber, cb).start();
       return termArray;
     }
 
@@ -62,7 +88,8 @@
     {
       ITerm[] termArray = _termsProvider.getTerms(label, 0, false);
       // The operation keeps no result and has no callback, so callers only ever see termArray from
-      // this call.
+      // this call. It takes no lookup number either: there is no late answer to suppress, and a
+      // match lookup for another label does not make this one pointless.
       new MatchTermsOperation(this, "Get Labels", label).start();
       return termArray;
     }
@@ -120,6 +147,59 @@
       return (Object[]) getMatchLabels(str);
     }
 
+    /// <summary>
+    /// Hands out rising numbers to lookups and tells whether a number is still the newest one.
+    /// Numbers are never reused, so a lookup that has been overtaken stays overtaken. Lookups begin
+    /// on the caller's thread and wait on background threads, hence the lock.
+    /// </summary>
+    internal sealed class LookupSequence
+    {
+      private readonly object _gate = new object();
+      private int _latest;
+
+      /// <summary>
+      /// Starts a new lookup, which overtakes all earlier ones, and returns its number.
+      /// </summary>
+      internal int begin()
+      {
+        lock (_gate)
+        {
+          _latest++;
+          // Every lookup waiting in waitForPause now has an older number; wake them all so that
+          // they give up at once instead of sitting out their pause.
+          Monitor.PulseAll(_gate);
+          return _latest;
+        }
+      }
+
+      /// <summary>
+      /// Returns true as long as no lookup has begun after the one with the given number.
+      /// </summary>
+      internal bool isLatest(int number)
+      {
+        lock (_gate)
+        {
+          return _latest == number;
+        }
+      }
+
+      /// <summary>
+      /// Blocks until pauseMillis have passed or a newer lookup begins, whichever comes first.
+      /// Returns true if the given number is still the newest one afterwards.
+      /// </summary>
+      internal bool waitForPause(int number, int pauseMillis)
+      {
+        lock (_gate)
+        {
+          // Only begin pulses the gate, and it always raises _latest first. Waking early therefore
+          // means that this lookup has been overtaken, and a single wait is enough.
+          if (_latest == number)
+            Monitor.Wait(_gate, pauseMillis);
+          return _latest == number;
+        }
+      }
+    }
+
     [EnclosingMethod(null, "getStartWithLabels", "(Ljava.lang.String;Lcom.daltedor.sharepoint.sidebar.toolkit.ISuggestedLabelsProvider$Callback;)[Lcom.daltedor.contentlibrary.metadata.ITerm;")]
     [SpecialName]
     internal class StartWithTermsOperation : UIOperationBase
@@ -128,16 +208,22 @@
       private readonly String _label;
       private readonly ISuggestedLabelsProvider.Callback _callback;
       /// <summary>
-      /// Written by run and read by onUISuccess; it stays null if run leaves it unset.
+      /// Position of this lookup among the owner's prefix lookups.
+      /// </summary>
+      private readonly int _lookupNumber;
+      /// <summary>
+      /// Written by run and read by onUISuccess; it stays null if the lookup is overtaken before
+      /// run asks the provider.
       /// </summary>
       private ITerm[] _termsFromServer;
 
       [LineNumberTable(new byte[] {159, 142, 98, 247, 100})]
       [MethodImpl(MethodImplOptions.NoInlining)]
-      internal StartWithTermsOperation(TermLabelsProvider owner, String name, String label, ISuggestedLabelsProvider.Callback callback) : base(name)
+      internal StartWithTermsOperation(TermLabelsProvider owner, String name, String label, int lookupNumber, ISuggestedLabelsProvider.Callback callback) : base(name)
       {
         _owner = owner;
         _label = label;
+        _lookupNumber = lookupNumber;
         _callback = callback;
       }
 
@@ -146,6 +232,10 @@
       [Throws(new String[] {"java.lang.Throwable"})]
       protected internal override void run()
       {
+        // This is the background part, so the wait does not hold up typing. An overtaken lookup
+        // ends here without a request; onUISuccess then keeps it away from the callback.
+        if (!TermLabelsProvider.prefixLookupsOf(_owner).waitForPause(_lookupNumber, TypingPauseMillis))
+          return;
         // The final argument true differs from the immediate lookup in getStartWithLabels.
         _termsFromServer = TermLabelsProvider.termsProviderOf(_owner).getTerms(_label, 1, true);
       }
@@ -156,6 +246,10 @@
       {
         // The base handler runs before the callback is notified.
         base.onUISuccess();
+        // A newer lookup may have begun while the provider was busy. Its terms belong to the text
+        // that is in the box now, so this answer must not replace them.
+        if (!TermLabelsProvider.prefixLookupsOf(_owner).isLatest(_lookupNumber))
+          return;
         // _termsFromServer goes through JTextUtil.valOrDefault with an empty ITerm array as the
         // default, so a null result can be replaced before done is called.
         _callback.done((ITerm[]) JTextUtil.valOrDefault((Object) _termsFromServer, (Object) new ITerm[0]));
